The connection lookup tests each check a single client, so they cannot tell whether the cached connection string is kept per client. A cache that answered every client with the first string it stored would pass all of them. The server lookup is checked for one client and one server ID only. After a failed lookup it is never shown to recover. The tests should cover more than one client and server pair, and they should prove that each client's answer comes from its own row or its own cached entry.

Today `LookupComesFromTheServerThenFromTheCache` writes one row for client 101, reads `tcp://brokerhost:61617` back, empties the table and reads the same string again. That proves something was cached. It does not prove the cache is keyed by client. If `MQInfo.Instance` kept a single last connection string and returned it for any ID, both assertions would still hold, because only one client is ever involved. The same goes for `ServerClientIsTheBrokerHost`. It writes `102 77 ...` and expects 77. With one row and one server ID, an implementation that returned 77 for everything, or read the wrong column, would pass as long as the column happened to hold 77.

I want the tests to show that different clients get different answers, from the table and from the cache. I parameterise the two existing lookup tests as xUnit theories, which the file's `using Xunit;` already provides. I also add one test that walks two clients through a table that changes under them. I could have copied the existing facts with new numbers, but a theory keeps one body and makes the varied inputs easy to read side by side.

The lookup theory gets two rows of data. The first is client 101 with `tcp://brokerhost:61617`, the case that exists today. The second is client 106 with `tcp://brokerhost:61618`, so the port differs and a stale string would be caught. The row is built as `clientId + " 77 " + connection`, which is the concatenation style the file already uses for the `"900 900 " + BrokerHost` row. After the table is emptied, the cached string must still come back. I add one more assertion: an ID that was never looked up, `clientId + 1000`, gives `string.Empty`. For the 101 case, the present lines give `tcp://brokerhost:61617` twice and check nothing else. The new lines also ask 1101 and expect an empty string, because the table is empty and 1101 was never cached. The failed-lookup test already shows that an absent client gives an empty string, so that expectation rests on behaviour the file already relies on.

The server theory varies both columns: 102 with 77, and 107 with 78. The row becomes `clientId + " " + serverClientId + " tcp://brokerhost:61617"`. With 107 and 78, an implementation that returned a fixed 77, or confused the client column with the server column, now fails. I also check that `GetQConnectionString` for the same client returns the string from that row. The test then shows the two lookups read the same row, not just one of them.

In `FailedLookupGivesNothingCachesNothingAndLogsTheError`, the recovery after 103 is added to the table checks only the connection string. The earlier failure also asserted `GetQConnectionServer(103)` is 0. So I assert that after the row appears the server is 77. A failed server lookup then also leaves nothing behind. I adjust the comment there so it says both lookups now succeed.

The new fact, `EachClientIsCachedUnderItsOwnId`, looks up 108 while the table holds only 108. It then rewrites the table to hold only 109 with a different port and asks for both. The answer for 109 has to come from the new row, and the answer for 108 can only come from the cache. Then the table is emptied and both are asked again. Each must return its own string: `tcp://brokerhost:61617` for 108 and `tcp://brokerhost:61618` for 109. A single-slot cache would answer 108 with the 61618 string after the second lookup, so this test pins down the per-client keying directly.

Client IDs matter here. `MQInfo.Instance` is probably a process-wide singleton whose cache outlives a single test. An ID reused across tests could then be answered from another test's cache and hide a fresh-read failure. I keep every ID unique: 101 and 106 for the lookup theory, 1101 and 1106 for its never-cached probes, 102 and 107 for the server theory, and 103 through 105 for the failed-lookup test as today. The new fact uses 108 and 109, and the local client uses 900. I note this rule in the header comment so the next person adding a case does not reuse an ID.

The probe IDs 1101 and 1106 will probably cause an error to be logged, as 103 does. That is harmless, since the log assertion in the failed-lookup test looks for the text naming client 103 and nothing else. I do not assert anything about the log for the probes. The message for an empty table is most likely the same as for an absent row, but I have not pinned that down, and the purpose here is the cache, not logging.

Nothing in the local-broker test or the app-manager test changes. Their IDs and settings are untouched, and the `MQ_HOST_NAME` restore in the finally block stays as it is. No existing assertion is dropped or loosened. The 101 and 102 cases keep exactly their former rows and expectations inside the theories, and every other check is an addition.

What the changed tests pin down, then, is three things. Connection strings and server IDs come from the row for the client asked about. The cache holds each client separately and survives changes to the table. A lookup that fails, for the string or for the server, leaves nothing cached, so a later row is read.

@@ -1,7 +1,8 @@
 /*
  * Tests MQInfo's connection lookups against a server table whose rows hold a client ID, a server
  * client ID and a connection string. The tests rewrite or empty the table between calls to tell a
- * fresh read from a cached one. For the local client they check that the broker is stored in
+ * fresh read from a cached one. The cache probably outlives a single test, so no client ID is
+ * used by more than one test. For the local client they check that the broker is stored in
  * settings and later used to rebuild the string.
  */
 using System;
@@ -17,15 +18,19 @@
     {
         private const string BrokerHost = "failover:(tcp://brokerhost:61617)?transport.timeout=3000";
 
-        [Fact]
-        public void LookupComesFromTheServerThenFromTheCache()
+        [Theory]
+        [InlineData(101, "tcp://brokerhost:61617")]
+        [InlineData(106, "tcp://brokerhost:61618")]
+        public void LookupComesFromTheServerThenFromTheCache(int clientId, string connection)
         {
-            TestSettings.WriteServerTable("101 77 tcp://brokerhost:61617");
-            Assert.Equal("tcp://brokerhost:61617", MQInfo.Instance.GetQConnectionString(101));
+            TestSettings.WriteServerTable(clientId + " 77 " + connection);
+            Assert.Equal(connection, MQInfo.Instance.GetQConnectionString(clientId));
             // The table is now empty, so the second answer can only come from what the first
             // lookup cached.
             TestSettings.WriteServerTable();
-            Assert.Equal("tcp://brokerhost:61617", MQInfo.Instance.GetQConnectionString(101));
+            Assert.Equal(connection, MQInfo.Instance.GetQConnectionString(clientId));
+            // A client that was never looked up is not answered with what another client cached.
+            Assert.Equal(string.Empty, MQInfo.Instance.GetQConnectionString(clientId + 1000));
         }
 
         [Fact]
@@ -56,11 +61,15 @@
             }
         }
 
-        [Fact]
-        public void ServerClientIsTheBrokerHost()
+        [Theory]
+        [InlineData(102, 77)]
+        [InlineData(107, 78)]
+        public void ServerClientIsTheBrokerHost(int clientId, int serverClientId)
         {
-            TestSettings.WriteServerTable("102 77 tcp://brokerhost:61617");
-            Assert.Equal(77, MQInfo.Instance.GetQConnectionServer(102));
+            TestSettings.WriteServerTable(clientId + " " + serverClientId + " tcp://brokerhost:61617");
+            Assert.Equal(serverClientId, MQInfo.Instance.GetQConnectionServer(clientId));
+            // The server and the connection string are read from the same row.
+            Assert.Equal("tcp://brokerhost:61617", MQInfo.Instance.GetQConnectionString(clientId));
         }
 
         [Fact]
@@ -73,15 +82,34 @@
             Assert.Equal(0, MQInfo.Instance.GetQConnectionServer(103));
             Assert.Contains("Error code [1], string [No message queue connection for client 103]", TestSettings.ReadLog());
 
-            // Now that 103 is in the table the lookup succeeds, which shows the earlier failure
+            // Now that 103 is in the table both lookups succeed, which shows the earlier failures
             // left nothing in the cache.
             TestSettings.WriteServerTable("103 77 tcp://brokerhost:61617");
             Assert.Equal("tcp://brokerhost:61617", MQInfo.Instance.GetQConnectionString(103));
+            Assert.Equal(77, MQInfo.Instance.GetQConnectionServer(103));
 
             // With the table file deleted, a lookup for a client that was never cached still
             // returns empty.
             File.Delete(Path.Combine(TestSettings.Home, "server.txt"));
             Assert.Equal(string.Empty, MQInfo.Instance.GetQConnectionString(105));
+        }
+
+        [Fact]
+        public void EachClientIsCachedUnderItsOwnId()
+        {
+            TestSettings.WriteServerTable("108 77 tcp://brokerhost:61617");
+            Assert.Equal("tcp://brokerhost:61617", MQInfo.Instance.GetQConnectionString(108));
+
+            // The table now holds only 109, so 108 can only be answered from the cache, and 109
+            // must be read from its own row rather than answered with what 108 cached.
+            TestSettings.WriteServerTable("109 78 tcp://brokerhost:61618");
+            Assert.Equal("tcp://brokerhost:61618", MQInfo.Instance.GetQConnectionString(109));
+            Assert.Equal("tcp://brokerhost:61617", MQInfo.Instance.GetQConnectionString(108));
+
+            // With the table empty both answers come from the cache, each under its own client.
+            TestSettings.WriteServerTable();
+            Assert.Equal("tcp://brokerhost:61617", MQInfo.Instance.GetQConnectionString(108));
+            Assert.Equal("tcp://brokerhost:61618", MQInfo.Instance.GetQConnectionString(109));
         }
 
         [Fact]
